The Evaluate method of EscapeSwisUriValueFunctionExpression is harder to read than its job requires. It tests the value for IFormattable and then casts it again, and the same conditional appears in two branches. For dates it writes seven fractional digits and then cuts characters off the finished string, so the rule about whole milliseconds is hidden in string handling. Please tidy this so that the conversion to text is expressed once and the date precision rule is stated directly. The strings produced must stay exactly as they are for every value, because they end up in query text.

Evaluate turns a value into text in three ways. For the bare types, such as Int32 and Int64, it returns the text as it is. For DateTime it builds a date string and passes it to EscapeString, and for everything else it converts the value and passes the result to EscapeString. The first and last branches contain the same conditional: test with value as IFormattable, then cast to IFormattable again to call ToString with the invariant culture, or fall back to value.ToString(). The test and the cast are two separate statements of one fact, and the whole conditional is written twice. Anyone changing how a value is rendered has to notice both copies.

The date branch has a related awkwardness. It formats with seven fractional digits, asks whether the text ends in "0000", and if so takes a Substring that is four characters shorter. The real rule is that a whole millisecond gets three digits and anything finer gets seven, but the code only shows that through a suffix check, and it needs a comment to explain it. The check also uses OrdinalIgnoreCase, which has no meaning for digits and makes the reader wonder which letters could be involved.

For the duplicated conditional I want one private helper, ToInvariantString, that does a single as conversion into a local, checks the local for null and uses it. Convert.ToString with a culture argument looks like a shorter option, but it returns an empty string for a null reference, whereas the present code throws when it calls value.ToString() on null. It also prefers IConvertible over IFormattable, which could matter for a type that implements both differently. A type pattern would save one line, but it needs a newer language version than I can be sure the project builds with, and as with a local reads almost as well. The helper needs no instance state, so it can be static.

For dates I prefer to choose the format before formatting. The last four of the seven fractional digits are exactly the remainder of Ticks divided by TimeSpan.TicksPerMillisecond, which is 10000. The text therefore ends in "0000" precisely when that remainder is zero, and in that case the fff format gives the same three digits that the Substring leaves behind. Two named constants for the formats let the condition read as the rule itself. I considered the FFFFFFF specifier, but it drops every trailing zero, so a fraction of .1200000 would become .12 instead of .120.

Take 2024-03-01 05:06:07.123 as an example. The present lines first produce 2024-03-01 05:06:07.1230000, cut it to 2024-03-01 05:06:07.123 and quote it. With the new lines the tick remainder is 0, so the three-digit format gives the same quoted text at once. For 05:06:07.1234567 the remainder is 4567, so all seven digits are kept both before and after. Midnight ends in .000 either way, since a zero fraction is also a whole millisecond.

One thing I deliberately leave alone is that the date is formatted without a culture argument, so it follows the current culture, including its time separator. Passing the invariant culture may well be right, but it would change the output on some machines, and this work should not change any result. Both new formats go through the same ToString overload, so they behave as the single format does now. The constructor keeps its signature, so BuiltInFunction, QueryExpressionFactory and ExpressionFactory, which all construct this expression, need no change.

Tests should pin the exact strings rather than the structure. For dates, I would cover a whole millisecond, a value with sub-millisecond ticks, midnight, and a fraction such as .1200000 that must give .120. A value one tick past a whole millisecond is worth adding, because it must keep seven digits. For the shared conversion, an Int32 should come out bare, a double should come out quoted with a point as decimal separator even under a culture that uses a comma, and a string, which is not IFormattable, should come out quoted with its inner quotes doubled.

@@ -11,6 +11,11 @@
 {
     internal class EscapeSwisUriValueFunctionExpression : BaseFunctionExpression
     {
+        // Dates that fall on a whole millisecond are written with three fractional digits, all
+        // other dates with seven.
+        private const string MillisecondDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string FullPrecisionDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         public EscapeSwisUriValueFunctionExpression(IExpression inputExpression)
             : base(FunctionExpressionType.EscapeSwisUriValue, TypeInformation.String, inputExpression)
         {
@@ -34,25 +39,20 @@
                 || type == TypeInformation.Int32
                 || type == TypeInformation.Int64)
             {
-                return (value as IFormattable) != null
-                    ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture)
-                    : value.ToString();
+                return ToInvariantString(value);
             }
             if (type == TypeInformation.DateTime)
             {
                 var valueAsDate = (DateTime)value;
-                var valueAsString = valueAsDate.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-                // Seven fractional digits are written, and four trailing zeros are cut so whole
-                // milliseconds keep three digits: 05:06:07.1230000 becomes 05:06:07.123, while
-                // 05:06:07.1234567 stays as it is.
-                if (valueAsString.EndsWith("0000", StringComparison.OrdinalIgnoreCase))
-                    valueAsString = valueAsString.Substring(0, valueAsString.Length - 4);
+                // A fraction of .1230000 is a whole millisecond and is written as .123, while
+                // .1234567 keeps all seven digits.
+                var format = valueAsDate.Ticks % TimeSpan.TicksPerMillisecond == 0
+                    ? MillisecondDateFormat
+                    : FullPrecisionDateFormat;
 
-                return EscapeString(valueAsString);
+                return EscapeString(valueAsDate.ToString(format));
             }
-            return (value as IFormattable) != null
-                ? EscapeString(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture))
-                : EscapeString(value.ToString());
+            return EscapeString(ToInvariantString(value));
         }
 
         private string EscapeString(string input)
@@ -60,5 +60,15 @@
             // Doubles each embedded quote and wraps the result in quotes, so a"b becomes "a""b".
             return "\"" + input.Replace("\"", "\"\"") + "\"";
         }
+
+        private static string ToInvariantString(object value)
+        {
+            // Types that are not IFormattable, such as string and bool, have no culture-aware
+            // overload to call, so their plain ToString is used.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
